The bookmarks page should keep the user on the tab they chose. Today the tabs can be built more than once on the same view, and each build starts again at Apps, so someone reading Devices is sent back. When Android recreates the page and the bookmarks load afterwards, the tab strip can highlight Apps while the pager shows Devices. We want the chosen tab to survive rebuilding, leaving and returning, and recreation by the system, with strip and page always agreeing. A freshly opened page still starts on Apps, and tab order and texts stay as they are.

CreateView assumes that it starts from nothing. It clears the strip, adds Apps at index 0 and Devices at index 1, gives the pager a new adapter and attaches listeners. At no point does it ask which tab the user was on, and the fragment has no field that could answer. Its own comment says it can run again on the same view, and that is where the assumption breaks.

The first problem is the order of work in a second run. The call to AddTab with only a tab and a position selects the first tab put into an empty strip, so after RemoveAllTabs the Apps tab becomes selected as soon as it is added. The ViewPagerOnTabSelectedListener from the earlier run is still attached, since RemoveAllTabs drops tabs and not listeners, and it moves the pager to page 0. The fresh adapter then starts the pager at its first page anyway.

The second problem is subtler and concerns a page that Android recreates. A ViewPager saves its own position, and when no adapter is present at restore time it holds that position until one arrives. If the model still has to load, the adapter arrives late. Assigning it makes the pager jump to the saved page, but the TabLayoutOnPageChangeListener is attached only afterwards, so the strip never hears of the jump. The strip stays on Apps above the Devices list.

Take a user on Devices whose tabs are built a second time. Under the present lines the strip is emptied, Apps is added at 0 and selected, and the pager ends on page 0, so both show Apps. Under the new lines _selectedTab holds Devices, its index in TabOrder is 1, Apps is added unselected, Devices is added selected, and the pager is put on page 1.

Now take recreation with a late load. At present the pager restores page 1 by itself while the strip highlights index 0. With the change, the saved Bundle carries the integer 1, OnCreate turns it back into Devices, and CreateView selects tab 1 and page 1 from that single value. The pager's own restored position should be the same page, so the explicit call then does nothing. If the two ever differed, the fragment's value would win and the strip would still match.

I considered simply attaching the page listener before the adapter. That would probably cure the mismatch after recreation, but not the reset on a second build, because the new adapter still starts at the first page. Reading the pager's CurrentItem at the top of CreateView would help the second build, yet it says nothing useful on a new view that has no adapter. A field owned by the fragment covers both cases and also survives the view being destroyed while the fragment lives on.

The field stores a TabName and not a position. A position only means something relative to the current order, whereas the name says what the user was looking at. That does require going from name to position, which the tabIndexToName dictionary does not offer directly. I therefore replace the dictionary and its running tabCount with one ordered list, TabOrder. Its index is the position, and IndexOf gives the reverse lookup. The strip and the adapter both read from this list, so they cannot disagree about the order.

With the order in a list, the strip can be filled in a loop. The loop passes the third argument of AddTab explicitly, so selection no longer depends on which tab happens to be added first. Each header text comes from a small switch that uses the same two I18N entries as today. An unknown name throws there, in keeping with how GetItem treats an invalid tab. Both names in TabOrder have a case, so this is only a guard for whoever adds a third tab.

Listener handling needs care, because I now record what the pager reports. If old listeners stayed attached during a rebuild, selecting or moving anything could write an intermediate page into _selectedTab before the right one is applied. So CreateView first clears the listeners on both the strip and the pager, then rebuilds, then sets the page, and only then attaches the new ones. This also stops a second build from piling up duplicates. Clearing would equally drop a listener attached by other code; these views belong to this layout, so probably nobody does that, but it should be checked in the base classes.

Recording sits on the pager side only. A swipe selects a page directly, and a tapped tab reaches the pager through ViewPagerOnTabSelectedListener, so both routes end in OnPageSelected. Listening on the strip as well would record the same thing twice. The listener derives from SimpleOnPageChangeListener, which leaves the scroll callbacks empty, and hands the position to a callback that looks it up in TabOrder.

For saving, OnSaveInstanceState calls the base first and then writes the integer value of the enum under its own key. OnCreate reads it with Apps as the default, so a Bundle without the key behaves like a first opening. Should the Bundle hold a number that matches no listed tab, IndexOf returns -1 and the Math.Max call turns that into 0, which again means Apps. Nothing is written to lasting storage, so the choice does not follow the user to a newly opened page.

That matters for callers. ViewBookmarksOperation creates the fragment with its parameterless constructor and passes it to FragmentController.LaunchFragment. Both keep working, and the new instance has no saved state, so it opens on Apps as it does today. I add no argument for choosing a starting tab, because nothing here needs one.

In the adapter, the property changes from a dictionary to the list and Count follows it, still giving 2. GetItem keeps falling back to Apps for a position outside the list, now through an explicit bounds check where GetValueOrDefault was used before. The list fragments it creates receive exactly the same arguments, and the exception text in the default branch stays as it is. The comments that spoke of mapped tabs are reworded to fit the list.

A test should pin four things. A new fragment selects Apps in both strip and pager. With Devices chosen, a second CreateView on the same view leaves two tabs, with Devices selected in both places. A fragment recreated from its Bundle before the model has loaded shows Devices in both once the tabs are built. Finally, after a rebuild, tapping Apps and then saving must store 0, which shows that the new listeners really are connected.

@@ -29,6 +29,23 @@
         private BookmarksViewModel _viewModel;
         public const string TAG = "BookmarksFragment";
 
+        private const string SelectedTabKey = "BookmarksFragment.SelectedTab";
+
+        /// <summary>
+        /// The tabs from left to right. The index in this list is the position in both the tab
+        /// strip and the pager.
+        /// </summary>
+        private static readonly List<BookmarksViewPagerAdapter.TabName> TabOrder = new List<BookmarksViewPagerAdapter.TabName>
+        {
+            BookmarksViewPagerAdapter.TabName.Apps,
+            BookmarksViewPagerAdapter.TabName.Devices
+        };
+
+        /// <summary>
+        /// The tab the user is on. It outlives the view, so every CreateView can return to it.
+        /// </summary>
+        private BookmarksViewPagerAdapter.TabName _selectedTab = BookmarksViewPagerAdapter.TabName.Apps;
+
         public override void OnCreate(Bundle savedInstanceState)
         {
             base.OnCreate(savedInstanceState);
@@ -36,6 +53,10 @@
             // callbacks are invoked for it.
             HasOptionsMenu = true;
             _viewModel = new BookmarksViewModel();
+            if (savedInstanceState != null)
+            {
+                _selectedTab = (BookmarksViewPagerAdapter.TabName) savedInstanceState.GetInt(SelectedTabKey, (int) BookmarksViewPagerAdapter.TabName.Apps);
+            }
         }
 
         public override View OnCreateView(LayoutInflater inflater, ViewGroup container, Bundle savedInstanceState)
@@ -71,6 +92,12 @@
             // Observation stops on every pause; BaseFragment.OnResume starts it again once the
             // view model is loaded.
             _viewModel.StopObservingAsync(CancellationToken).FireAndForget();
+        }
+
+        public override void OnSaveInstanceState(Bundle outState)
+        {
+            base.OnSaveInstanceState(outState);
+            outState.PutInt(SelectedTabKey, (int) _selectedTab);
         }
 
         private async Task BeginLoadingAsync()
@@ -89,35 +116,68 @@
 
         private void CreateView(View view)
         {
-            // Running index for the next tab: Apps gets 0 and Devices gets 1, so the finished map
-            // is {0: Apps, 1: Devices}.
-            int tabCount = 0;
-
             var tabLayout = view.FindViewById<Android.Support.Design.Widget.TabLayout>(Resource.Id.Tabs);
-            // CreateView can run again on the same view, so the tab strip is cleared before tabs
-            // are re-added; without this the tabs would appear twice.
+            var viewPager = view.FindViewById<Android.Support.V4.View.ViewPager>(Resource.Id.ViewPager);
+            // CreateView can run again on the same view. The listeners of the earlier run go first,
+            // so that rebuilding the tabs cannot move the pager or overwrite _selectedTab. The tab
+            // strip is cleared as well; without this the tabs would appear twice.
+            tabLayout.ClearOnTabSelectedListeners();
+            viewPager.ClearOnPageChangeListeners();
             tabLayout.RemoveAllTabs();
-            var tabIndexToName = new Dictionary<int, BookmarksViewPagerAdapter.TabName>();
-
-            var appsTab = tabLayout.NewTab();
-            appsTab.SetText(I18N.String(I18N.ShwBookmarksAppsHeader));
-            tabLayout.AddTab(appsTab, tabCount);
-            tabIndexToName.Add(tabCount++, BookmarksViewPagerAdapter.TabName.Apps);
-
-            var devicesTab = tabLayout.NewTab();
-            devicesTab.SetText(I18N.String(I18N.ShwBookmarksDevicesHeader));
-            tabLayout.AddTab(devicesTab, tabCount);
-            tabIndexToName.Add(tabCount++, BookmarksViewPagerAdapter.TabName.Devices);
-
-            var viewPager = view.FindViewById<Android.Support.V4.View.ViewPager>(Resource.Id.ViewPager);
-            // TabIndexToName is set in the initializer before the adapter is attached, because
-            // Count reads it as soon as the pager asks.
-            var adapter = new BookmarksViewPagerAdapter(_viewModel, ChildFragmentManager) {TabIndexToName = tabIndexToName};
+
+            // A tab that is not in the list falls back to the first position.
+            var selectedPosition = Math.Max(TabOrder.IndexOf(_selectedTab), 0);
+            for (var position = 0; position < TabOrder.Count; position++)
+            {
+                var tab = tabLayout.NewTab();
+                SetTabHeader(tab, TabOrder[position]);
+                tabLayout.AddTab(tab, position, position == selectedPosition);
+            }
+
+            // Tabs is set in the initializer before the adapter is attached, because Count reads
+            // it as soon as the pager asks.
+            var adapter = new BookmarksViewPagerAdapter(_viewModel, ChildFragmentManager) {Tabs = TabOrder};
             viewPager.Adapter = adapter;
+            viewPager.SetCurrentItem(selectedPosition, false);
             // The two listeners connect the strip and the pager in both directions: swiping a page
             // selects its tab, and tapping a tab moves the pager to that page.
             viewPager.AddOnPageChangeListener(new Android.Support.Design.Widget.TabLayout.TabLayoutOnPageChangeListener(tabLayout));
             tabLayout.AddOnTabSelectedListener(new Android.Support.Design.Widget.TabLayout.ViewPagerOnTabSelectedListener(viewPager));
+            // Swipes and tapped tabs both end in a page selection, so this one listener sees both.
+            viewPager.AddOnPageChangeListener(new PageSelectedListener(page => _selectedTab = TabOrder[page]));
+        }
+
+        private void SetTabHeader(Android.Support.Design.Widget.TabLayout.Tab tab, BookmarksViewPagerAdapter.TabName name)
+        {
+            switch (name)
+            {
+                case BookmarksViewPagerAdapter.TabName.Apps:
+                    tab.SetText(I18N.String(I18N.ShwBookmarksAppsHeader));
+                    break;
+                case BookmarksViewPagerAdapter.TabName.Devices:
+                    tab.SetText(I18N.String(I18N.ShwBookmarksDevicesHeader));
+                    break;
+                default:
+                    throw new ArgumentOutOfRangeException(nameof(name));
+            }
+        }
+
+        /// <summary>
+        /// Passes the position of each newly selected page to a callback.
+        /// </summary>
+        private class PageSelectedListener : Android.Support.V4.View.ViewPager.SimpleOnPageChangeListener
+        {
+            private readonly Action<int> _onSelected;
+
+            public PageSelectedListener(Action<int> onSelected)
+            {
+                _onSelected = onSelected;
+            }
+
+            public override void OnPageSelected(int position)
+            {
+                _onSelected(position);
+            }
         }
 
         /// <summary>
@@ -128,12 +188,12 @@
         {
             private readonly BookmarksViewModel _viewModel;
 
-            public Dictionary<int, TabName> TabIndexToName { private get; set; }
+            public List<TabName> Tabs { private get; set; }
             /// <summary>
-            /// The page count equals the number of mapped tabs, which is 2 here; the property must
+            /// The page count equals the number of listed tabs, which is 2 here; the property must
             /// be set before this is read.
             /// </summary>
-            public override int Count => TabIndexToName.Count;
+            public override int Count => Tabs.Count;
 
             public BookmarksViewPagerAdapter(BookmarksViewModel viewModel, Android.Support.V4.App.FragmentManager fm) : base(fm)
             {
@@ -142,9 +202,9 @@
 
             public override Android.Support.V4.App.Fragment GetItem(int position)
             {
-                // A position missing from the map falls back to Apps. The list name is null when
+                // A position outside the list falls back to Apps. The list name is null when
                 // the model's list is null, because of the ?. operator.
-                switch (TabIndexToName.GetValueOrDefault(position, TabName.Apps))
+                switch (position >= 0 && position < Tabs.Count ? Tabs[position] : TabName.Apps)
                 {
                     case TabName.Apps:
                         return ShowroomListFragment.NewInstance(_viewModel.AppList?.ListName, null, null, null, I18N.String(I18N.ShwBookmarksAppsEmptyStateTitle), true, I18N.String(I18N.ShwBookmarksAppsDesc));
